When a request matches no operation and the unknown-operation fault copies the received message into its detail, the SOAPAction that came with the request is left out. The action also takes part in matching, so the sender compares bodies that may look identical. Show the received SOAPAction, exactly as sent, in an ap:actualSOAPAction element after ap:actualMessage, and only when one was really sent.

The fault detail is built in a fixed order: the error text, then the received message if one was chosen for comparison, then the candidate operations. The received message is only the body element, imported and placed under its own parent. The SOAPAction is available in the same method but never reaches this part of the output. Matching does use it: once the body elements run out, a non-empty action becomes a key of kind SOAPACTION_PART. Two operations with the same body and different actions can therefore fail on the action alone, while the detail shows a body that looks right and the candidates' own non-empty actions, but not the action that was received.

The element belongs right after the received message, inside the same condition. Where no message was chosen, the detail stays as it is; I believe the error text for a plain SOAPAction mismatch already quotes the value, so repeating it there would add little. Rewording the error text instead would mean changing messages kept elsewhere, and it would bury a value that is easier to compare in its own element. I take the namespace from the error element itself, so the new child always sits in the same namespace as its parent.

What counts as a sent action has to agree with the lookup. The lookup's condition rejects null, an empty string and a value that is just two double quotes. I move that test into HasSOAPAction and use it in both places, so the detail cannot show an action that matching treated as absent. The separate length check can go: a string whose length is not 2 can never equal a pair of quotes, so the result is the same for every input.

Take a request with the action "urn:a", sent with its quotes, that ends up in the compared-message case. Today ap:actualMessage is followed directly by the operations list. With the change, ap:actualSOAPAction holding "urn:a", quotes included, comes between them. If the header is only a pair of quotes, the old condition is false because the length is 2 and the value equals the pair; HasSOAPAction is also false, so no element is written and the detail looks as it does today. I write the value verbatim because a client that sends urn:a without quotes may fail for exactly that reason, and trimming or adding quotes would hide it.

Anything that reads this detail by child position would notice the extra element, though one that looks up children by name should not; that is the one visible effect. A test should pin the element's place after ap:actualMessage and its untouched text, its absence for null, empty and bare-quote actions, and its absence when no message is copied. GetNomatchReasonForTest probably suits this, since it should return the whole detail serialized. The ordering comment above the block also needs to mention the action.

@@ -442,7 +442,8 @@
 					}
 				}
 				// The error text goes first, then the received message copied into this document
-				// when one was chosen, then the candidate operations with example messages.
+				// when one was chosen, followed by its SOAPAction if it had one, then the
+				// candidate operations with example messages.
 				if (buf != null)
 				{
 					DOM.CreateChildTextElement(error, "http://namespace.brilerix.com/amf", "ap", "error", buf);
@@ -459,9 +460,33 @@
 						BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(msg, opNode);
 						DOM.AddText(opNode, Indent3);
 						DOM.AddText(msg, Indent2);
+						AddActualSOAPAction(error, soapAction);
 					}
 					AddOpListDescription(error, protocol, closestOps);
 				}
+			}
+			
+			/// <summary>
+			/// Adds an ap:actualSOAPAction element with the SOAPAction exactly as received, quotes
+			/// included, because a missing pair of quotes can itself be why nothing matched.
+			/// Nothing is written when the request has no SOAPAction.
+			/// </summary>
+			protected internal virtual void  AddActualSOAPAction(XmlElement error, System.String soapAction)
+			{
+				if (HasSOAPAction(soapAction))
+				{
+					DOM.AddText(error, Indent2);
+					DOM.CreateChildTextElement(error, NodeSupport.GetNamespaceURI(error), "ap", "actualSOAPAction", soapAction);
+				}
+			}
+			
+			/// <summary>
+			/// False for a SOAPAction that is null, empty or just a pair of quotes; matching and
+			/// the fault detail both treat these as absent.
+			/// </summary>
+			internal static bool HasSOAPAction(System.String soapAction)
+			{
+				return soapAction != null && soapAction.Length != 0 && !soapAction.Equals("\"\"");
 			}
 			
 			/// <summary>
@@ -869,7 +894,7 @@
 				{
 					// The SOAPAction becomes the key and is then cleared, so deeper positions see
 					// it as absent and reach NULL_PART.
-					if (soapAction != null && soapAction.Length != 0 && (soapAction.Length != 2 || !soapAction.Equals("\"\"")))
+					if (HasSOAPAction(soapAction))
 					{
 						type = SOAPACTION_PART;
 						uri = null;
